The Mix panel is built in one long method that mixes share rows, locks, size bars, spread, direction, band and seed, so a small change to one row means reading all of them. The By Size spread is spelled out by hand in nine places. The fallback name for a colour is worked out twice, and row names are cut at the band's upper limit, so widening the band would also change how names are shortened. Make each row, and each of these rules, readable and changeable on its own. Everything the panel shows, every key and every public member must stay exactly as it is.

The panel builder today does everything in one body. It loops over the shares, builds a name, a lock and a number box for each, then moves on to the size bars, the spread, the direction with its band, the seed line, the padding to a multiple of three and the tip suffix for a panel with no mix in the run. Locals such as `three`, `laying`, `sized`, `fade` and `bands` sit in the same scope, so a reader who only wants the band box has to check which of them still matter. This is a problem of shape rather than of wrong output.

The length hides some small repeated rules. The clearest is the string "bysize". It is assigned when a size colour is picked and when the spread index is one past the last of `LayMix.Spreads`. It is compared in the button words, the spread name, the spoken line and four times in the panel. A slip in any of those nine spellings compiles and simply makes one spot behave as if the mix is not By Size. I want the word to exist once, with one question asked of it.

The second is the name cutting. A size bar's button keeps 12 characters, otherwise 11 and an ellipsis. A row's key cell does the same job at 20, but it takes that 20 from `BandMax`, which is the widest band in tiles. The two numbers only happen to agree. If someone raises the band to 30, a 24-letter colour name stops being shortened in a cell whose width stays `NameW`, and nothing near the band would hint at it. That is the one real trap here, and I want it gone even though nothing is visibly wrong today.

The third is the colour's fallback name. The share loop spells out the whole check on `MixNames` and falls back to "Colour " and a one-based number, while the size bars get the same answer from `ColourName`. The conditions match: the facts exist, the list exists, the index is inside it and the entry is not empty. The share row can therefore ask `ColourName` too, and a colour cannot end up with different wording in its row and on a size bar.

The plan is to let `Rows` say only which rows exist and in what order, and to give each row a builder of its own: a share row, a size row, a spread row, a way row and a seed row. Each takes the mix and only what else it needs. The spread row, for instance, needs to know whether the set has sizes but not the facts themselves, and the seed row needs nothing but the mix. These builders are private, because the rest of the program asks for the assembled panel and has no use for a single row.

I consider moving the panel into a class of its own and decide against it. The rows rely on `ShareKey`, `LockKey`, `SizeColourKey` and the act name arrays, and keeping the keys next to the cells that carry them is useful. I also leave `LayMix.Spreads` alone instead of giving it a By Size entry. `SetSpread` treats the index one past that array as By Size, so a longer array would shift the meaning of an index that callers already pass. A private constant removes the repetition without touching the mix's stored word, which stays "bysize".

The questions about a mix become small predicates: whether it is By Size, whether its spread runs one way, whether it is Bands. Two lookups go with them, the index of the spread and the index of the direction, both held at 0 when nothing matches, since the spread name and the panel repeat both expressions. I keep the comparisons exact. The panel finds its lit button through `NormSpread` but decides whether the direction is open by comparing the raw word, and making those agree could change what some mixes show. That is a separate decision and does not belong in a change of shape.

The share box needs the most care, because its nested conditional folds two questions together. Today the box is read-only if the share is locked in a mix of three or more, or if the mix is By Size, and the tip then picks the By Size wording first. I flatten this into a single chain in the order By Size, locked, three or more, two. The order matters: a locked share in a By Size mix reads "By Size: the colours follow the sizes" today and has to keep doing so, not switch to the unlocking advice.

Take a set with two sizes and three shares of 41, 34 and 25, where the second is locked and the spread is By Size. Under the present code that gives three share rows, two size bars, a spread row, a way row and a seed row, eight in all, plus one filler row to make nine. All three boxes are read-only with the By Size tip, and the middle lock is lit. With the builders, the loops run three and two times, three single rows follow, and the same filler makes nine. The tip chain stops at its first branch for every share, and the lock cell still receives the share's own lock state.

For names, take "Weathered Sandstone Buff", which is 24 letters long. The row cell shows "Weathered Sandstone…" now, the first 19 characters and an ellipsis, with the full name in the tip. The size bar shows "Weathered S…", from its first 11. One shared cutting rule with limits of 20 and 12 gives the same two strings. "Rosebay Pink" is exactly 12 characters, so it stays whole in both, because a name at the limit is kept and only a longer one is cut.

The lit spread has a corner that must survive. A By Size mix on a set with fewer than two sizes has no By Size button, and the panel lights index 1, No Clumps. With sizes it lights `LayMix.Spreads.Length`, the extra button at the end. Any other mix lights its own index. I write this as one expression, so the index is no longer computed first and then overwritten. In the spread name, a missing mix still reads as the second name, because that case is settled before the index lookup, which needs a mix.

The number 4 also appears twice, once as the largest size a swatch key may carry and once as the cap on drawn bars. If only one of them moves, the panel either draws swatches whose keys resolve to nothing or accepts keys for bars that do not exist. Both now read the same limit, so they move together. The bar builder works out the short names for each bar instead of once for all of them. With at most four bars of at most eight colours that costs next to nothing, and it leaves the builder complete in itself.

The suffix about the run reading the colours first stays a last pass over all finished rows, after the padding. Pushing it into the builders would mean handing the run's state to each of them for one sentence. The pass still skips key, gap and text cells and still happens when there is no run or the run has no mix. A run whose mix has too few shares to show therefore keeps plain tips even though the panel falls back to the set's colours, exactly as now.

For callers nothing moves. The tab still inserts the whole list of rows at the front of its slide, the window still reads the set's spread names, and the key table still collects the same acts. Tests should pin the nine-row example with its acts and tips, a locked share in and out of By Size, a two-colour mix without lock cells, a By Size mix with and without sizes, and names of 12, 13, 20 and 21 letters. A swatch key for size 4 should resolve and one for size 5 should not. Comparing every cell's words, act, tip and disabled state before and after is the most direct check that only the shape differs.

@@ -23,6 +23,13 @@
         public const string Shuffle = "↻ Shuffle", Even = "↺ Even", LockWord = "🔒";
         public const int BandMin = 1, BandMax = 20;
 
+        // The most size bars the panel draws, and so the highest size a swatch key names.
+        private const int MaxSizes = 4;
+        // The letters a name may have before it is cut: in a row's key cell, and on a size bar.
+        private const int RowNameMax = 20, BarNameMax = 12;
+        // The spread a mix carries when the sizes pick the colours: one past LayMix's own.
+        private const string BySizeSpread = "bysize";
+
         public static readonly string[] SpreadActs = { "MixRandom", "MixNoClumps", "MixFade", "MixBands" };
         public static readonly string[] SetSpreadActs = { "MixRandom", "MixNoClumps", "MixFade", "MixBands", "MixBySize" };
         public static readonly string[] DirActs = { "MixAcross", "MixUp", "MixDiagonal" };
@@ -65,6 +72,35 @@
         public static string[] SetSpreadLines
         {
             get { return LayMix.SpreadLines.Concat(new[] { "one colour for each size" }).ToArray(); }
+        }
+
+        // What the panel and the words ask of a mix, each answered in one place.
+        private static bool IsBySize(LayMixChoice m) { return m != null && m.Spread == BySizeSpread; }
+        private static bool IsBands(LayMixChoice m) { return m != null && m.Spread == "bands"; }
+
+        // Only Fade and Bands run the colours in a direction.
+        private static bool RunsOneWay(LayMixChoice m) { return m != null && (m.Spread == "fade" || IsBands(m)); }
+
+        // The mix's place in LayMix's spreads and directions; an unknown one is held at the first.
+        private static int SpreadIndex(LayMixChoice m)
+        {
+            return Math.Max(0, Array.IndexOf(LayMix.Spreads, LayMix.NormSpread(m.Spread)));
+        }
+        private static int DirIndex(LayMixChoice m)
+        {
+            return Math.Max(0, Array.IndexOf(LayMix.Dirs, LayMix.NormDir(m.Dir)));
+        }
+
+        // A set has size bars, and the By Size choice, from two sizes on.
+        private static bool HasSizes(LayingFacts f)
+        {
+            return f != null && f.SetSizes != null && f.SetSizes.Count >= 2;
+        }
+
+        // A name of at most so many characters; a longer one ends in "…" and still fits.
+        private static string Cut(string name, int most)
+        {
+            return name.Length <= most ? name : name.Substring(0, most - 1).TrimEnd() + "…";
         }
 
         public const string SizePrefix = "MixSz";
@@ -88,8 +124,8 @@
             // digits, or the key is not a size key.
             if (c <= 0 || !int.TryParse(rest.Substring(0, c), System.Globalization.NumberStyles.None, Inv, out s)
                 || !int.TryParse(rest.Substring(c + 1), System.Globalization.NumberStyles.None, Inv, out k)) return false;
-            // Sizes run 1 to 4, matching the at most four bars that Rows draws.
-            if (s < 1 || s > 4 || k < 1 || k > MaxColours) return false;
+            // Sizes run 1 to MaxSizes, the same limit that Rows draws bars to.
+            if (s < 1 || s > MaxSizes || k < 1 || k > MaxColours) return false;
             size = s - 1; colour = k - 1;
             return true;
         }
@@ -102,7 +138,7 @@
             if (m == null) return;
             // Picking a size colour switches the spread to By Size, so the swatch press takes
             // effect on its own.
-            m.Spread = "bysize";
+            m.Spread = BySizeSpread;
             LayMix.SetSizeColour(m, size, colour, size + 1);
         }
 
@@ -135,7 +171,7 @@
             // One past the last LayMix spread means By Size, which is how the MixBySize act calls
             // this. Any other index leaves the spread unchanged.
             if (i >= 0 && i < LayMix.Spreads.Length) m.Spread = LayMix.Spreads[i];
-            else if (i == LayMix.Spreads.Length) m.Spread = "bysize";
+            else if (i == LayMix.Spreads.Length) m.Spread = BySizeSpread;
         }
         public static void SetDir(LayingRun r, int i)
         {
@@ -256,7 +292,7 @@
         // more colours say the count.
         public static string ButtonWords(LayMixChoice m)
         {
-            if (m != null && m.Spread == "bysize") return "The Mix By Size ▾";
+            if (IsBySize(m)) return "The Mix By Size ▾";
             // No mix gives "The Mix  ▾". Five colours give "The Mix · 5 colours ▾".
             return "The Mix" + (m == null ? "" : m.Shares.Count > 4 ? " · " : " ")
                 + Shares(m) + " ▾";
@@ -265,14 +301,11 @@
         // The spread as the page words it.
         public static string SpreadName(LayMixChoice m)
         {
-            if (m != null && m.Spread == "bysize") return "By Size";
-            // No mix shows the second spread name. An unknown spread gets -1, which is then held
-            // at the first name.
-            int i = m == null ? 1 : Array.IndexOf(LayMix.Spreads, LayMix.NormSpread(m.Spread));
-            string w = LayMix.SpreadNames[Math.Max(0, i)];
+            if (IsBySize(m)) return "By Size";
+            // No mix shows the second spread name.
+            string w = LayMix.SpreadNames[m == null ? 1 : SpreadIndex(m)];
             // Only Fade and Bands have a direction, so only they append one.
-            if (m != null && (m.Spread == "fade" || m.Spread == "bands"))
-                w += " " + LayMix.DirNames[Math.Max(0, Array.IndexOf(LayMix.Dirs, LayMix.NormDir(m.Dir)))];
+            if (RunsOneWay(m)) w += " " + LayMix.DirNames[DirIndex(m)];
             return w;
         }
 
@@ -313,7 +346,7 @@
             // The array is cloned so the caller's lines keep their third entry. Only that entry is
             // replaced.
             var copy = (LiveLine[])lines.Clone();
-            copy[2] = new LiveLine(m.Spread == "bysize" && f != null
+            copy[2] = new LiveLine(IsBySize(m) && f != null
                 ? BySizeWords(m, f) : LiveWords(m), LiveTone.Plain, null);
             return copy;
         }
@@ -336,72 +369,86 @@
             var m = Shown(run, f);
             // A mix with more colours than keys can address gets no rows.
             if (m == null || m.Shares.Count > MaxColours) return rows;
-            bool laying = run != null && run.Field.Mix != null;
+            bool sized = HasSizes(f);
+            for (int i = 0; i < m.Shares.Count; i++) rows.Add(ShareRow(m, f, i));
+            // At most MaxSizes bars are drawn, the range ReadSizeKey accepts.
+            for (int si = 0; sized && si < f.SetSizes.Count && si < MaxSizes; si++) rows.Add(SizeRow(m, f, si));
+            rows.Add(SpreadRow(m, sized));
+            rows.Add(WayRow(m));
+            rows.Add(SeedRow(m));
+            while (rows.Count % 3 != 0) rows.Add(new List<TabCell> { TabCell.Line("", 1, false) });
+            // Nothing is noted when there is no run: the cells say why
+            // (the run writes them when it reads).
+            if (run == null || run.Field.Mix == null) SayUnread(rows);
+            return rows;
+        }
+
+        // One colour's row: its name, a lock once there are three, its share.
+        private static List<TabCell> ShareRow(LayMixChoice m, LayingFacts f, int i)
+        {
+            var s = m.Shares[i];
             bool three = m.Shares.Count >= 3;
-            for (int i = 0; i < m.Shares.Count; i++)
-            {
-                var s = m.Shares[i];
-                string nm = f != null && f.MixNames != null && i < f.MixNames.Count && !string.IsNullOrEmpty(f.MixNames[i])
-                    ? f.MixNames[i]
-                    : "Colour " + (i + 1).ToString(Inv);
-                var row = new List<TabCell> { Named(nm) };
-                if (three)
-                {
-                    var L = TabCell.Seg(new[] { LockWord }, s.Locked ? 0 : -1);
-                    L.Acts = new[] { LockKey(i) };
-                    L.Tip = s.Locked ? "Locked: the other shares move round it" : "Lock this share: the others make up 100";
-                    row.Add(L);
-                }
-                // Under By Size the sizes decide the colours, so every share box is read-only.
-                bool lockedShare = (three && s.Locked)
-                    || m.Spread == "bysize";                 // By Size sets them all
-                row.AddRange(LayingTab.NumberBox(s.Share.ToString(Inv), ShareW, ShareKey(i), ShareStep, lockedShare,
-                    lockedShare ? (m.Spread == "bysize"
-                        ? "By Size: the colours follow the sizes"
-                        : "Locked: unlock it to move it")
-                        : (three ? "Its share (%): the unlocked others make up 100" : "Its share (%): the other is what is left")));
-                row.Add(TabCell.Line("%", 14, false));
-                rows.Add(row);
-            }
-            if (f != null && f.SetSizes != null && f.SetSizes.Count >= 2)
-            {
-                // Four colours are too many words for a button, so the short
-                // names (Sand, Rosebay, Heath) go across; the key still names the
-                // slot, by size, and the picked colour lights.
-                string[] shorts = Enumerable.Range(0, m.Shares.Count).Select(k =>
-                {
-                    string n = ColourName(f, k);
-                    // Names longer than 12 characters are cut to 11 plus "…", so "Rosebay Pink"
-                    // keeps all 12.
-                    return n.Length <= 12 ? n : n.Substring(0, 11).TrimEnd() + "…";
-                }).ToArray();
-                // At most four bars are drawn, the range ReadSizeKey accepts.
-                for (int si = 0; si < f.SetSizes.Count && si < 4; si++)
-                {
-                    var bar = TabCell.Seg(shorts,
-                        m.Spread == "bysize" ? LayMix.SizeColourIndex(m, si) : -1);
-                    // The bar index is copied so each bar's keys name its own size.
-                    int bsi = si;
-                    bar.Acts = Enumerable.Range(0, m.Shares.Count).Select(k => SizeColourKey(bsi, k)).ToArray();
-                    bar.Tip = "By Size: every " + f.SetSizes[si] + " piece in this colour (a press picks By Size)";
-                    rows.Add(new List<TabCell> { Named(f.SetSizes[si]), bar });
-                }
-            }
-            int sp = Math.Max(0, Array.IndexOf(LayMix.Spreads, LayMix.NormSpread(m.Spread)));
-            bool sized = f != null && f.SetSizes != null && f.SetSizes.Count >= 2;
+            var row = new List<TabCell> { Named(ColourName(f, i)) };
+            if (three) row.Add(LockCell(s.Locked, i));
+            // Under By Size the sizes decide the colours, so every share box is read-only
+            // and says so, locked or not.
+            bool bySize = IsBySize(m);
+            bool locked = three && s.Locked;
+            string tip = bySize ? "By Size: the colours follow the sizes"
+                : locked ? "Locked: unlock it to move it"
+                : three ? "Its share (%): the unlocked others make up 100"
+                : "Its share (%): the other is what is left";
+            row.AddRange(LayingTab.NumberBox(s.Share.ToString(Inv), ShareW, ShareKey(i), ShareStep,
+                bySize || locked, tip));
+            row.Add(TabCell.Line("%", 14, false));
+            return row;
+        }
+
+        // The lock beside a share, lit while it holds.
+        private static TabCell LockCell(bool locked, int i)
+        {
+            var c = TabCell.Seg(new[] { LockWord }, locked ? 0 : -1);
+            c.Acts = new[] { LockKey(i) };
+            c.Tip = locked ? "Locked: the other shares move round it" : "Lock this share: the others make up 100";
+            return c;
+        }
+
+        // One size's bar: a swatch for each colour, the size's own lit under By Size.
+        private static List<TabCell> SizeRow(LayMixChoice m, LayingFacts f, int size)
+        {
+            // Four colours are too many words for a button, so the short
+            // names (Sand, Rosebay, Heath) go across; the key still names the
+            // slot, by size, and the picked colour lights.
+            string[] shorts = Enumerable.Range(0, m.Shares.Count)
+                .Select(k => Cut(ColourName(f, k), BarNameMax)).ToArray();
+            var bar = TabCell.Seg(shorts, IsBySize(m) ? LayMix.SizeColourIndex(m, size) : -1);
+            bar.Acts = Enumerable.Range(0, m.Shares.Count).Select(k => SizeColourKey(size, k)).ToArray();
+            bar.Tip = "By Size: every " + f.SetSizes[size] + " piece in this colour (a press picks By Size)";
+            return new List<TabCell> { Named(f.SetSizes[size]), bar };
+        }
+
+        // The spreads, with By Size after them when the set has size bars.
+        private static List<TabCell> SpreadRow(LayMixChoice m, bool sized)
+        {
             // The By Size choice appears only when the set has at least two sizes.
-            string[] spNames = sized ? SetSpreadNames : LayMix.SpreadNames;
-            string[] spLines = sized ? SetSpreadLines : LayMix.SpreadLines;
+            string[] names = sized ? SetSpreadNames : LayMix.SpreadNames;
+            string[] lines = sized ? SetSpreadLines : LayMix.SpreadLines;
             // A By Size mix on a set without a size bar lights No Clumps, the second LayMix
             // spread.
-            if (m.Spread == "bysize") sp = sized ? LayMix.Spreads.Length : 1;   // With a size bar: By Size; else No Clumps
-            var spread = TabCell.Seg(spNames, sp);
+            int lit = !IsBySize(m) ? SpreadIndex(m)
+                : sized ? LayMix.Spreads.Length : 1;
+            var spread = TabCell.Seg(names, lit);
             spread.Acts = sized ? SetSpreadActs : SpreadActs;
-            spread.Tip = string.Join(" · ", spNames.Select((n, k) => n + ": " + spLines[k]).ToArray());
-            rows.Add(new List<TabCell> { TabCell.Key("Spread", 76), spread });
-            bool fade = m.Spread == "fade" || m.Spread == "bands";
-            bool bands = m.Spread == "bands";
-            var dir = TabCell.Seg(LayMix.DirNames, Math.Max(0, Array.IndexOf(LayMix.Dirs, LayMix.NormDir(m.Dir))));
+            spread.Tip = string.Join(" · ", names.Select((n, k) => n + ": " + lines[k]).ToArray());
+            return new List<TabCell> { TabCell.Key("Spread", 76), spread };
+        }
+
+        // The direction and the band's width, each open only to the spreads that use it.
+        private static List<TabCell> WayRow(LayMixChoice m)
+        {
+            bool fade = RunsOneWay(m);
+            bool bands = IsBands(m);
+            var dir = TabCell.Seg(LayMix.DirNames, DirIndex(m));
             dir.Acts = DirActs;
             // Direction is greyed out unless the spread is Fade or Bands.
             dir.Disabled = !fade;
@@ -410,34 +457,40 @@
             // The band box is read-only unless the spread is Bands.
             band.AddRange(LayingTab.NumberBox(m.Band.ToString(Inv), ShareW, "MixBand", 1, !bands,
                 bands ? "How many tiles wide a band of an average colour is" : "For Bands"));
-            rows.Add(band);
+            return band;
+        }
+
+        // The seed with its shuffle, the way back to even shares, and their sum.
+        private static List<TabCell> SeedRow(LayMixChoice m)
+        {
             var shuffle = TabCell.Btn(Shuffle);
             shuffle.Act = "MixShuffle";
             shuffle.Tip = "Another spread of the same shares (a new seed)";
             var even = TabCell.Btn(Even);
             even.Act = "MixEven";
             even.Tip = "Back to even shares, nothing locked";
-            rows.Add(new List<TabCell>
+            return new List<TabCell>
             {
                 TabCell.Key("Seed", 76), shuffle, TabCell.Line("#" + m.Seed.ToString(Inv), 40, false),
                 TabCell.Gap(6), even, TabCell.Gap(6), TabCell.Line(m.Shares.Sum(x => x.Share).ToString(Inv) + " %", 40, false)
-            });
-            while (rows.Count % 3 != 0) rows.Add(new List<TabCell> { TabCell.Line("", 1, false) });
-            // Nothing is noted when there is no run: the cells say why
-            // (the run writes them when it reads).
-            if (!laying) foreach (var row in rows)
-                    foreach (var cell in row)
-                        if (cell.Kind != CellKind.Key && cell.Kind != CellKind.Gap && cell.Kind != CellKind.Text)
-                            cell.Tip += " (the run reads the variant's colours first)";
-            return rows;
+            };
+        }
+
+        // Adds to every cell that can be pressed or typed in why it does nothing yet.
+        private static void SayUnread(List<List<TabCell>> rows)
+        {
+            foreach (var row in rows)
+                foreach (var cell in row)
+                    if (cell.Kind != CellKind.Key && cell.Kind != CellKind.Gap && cell.Kind != CellKind.Text)
+                        cell.Tip += " (the run reads the variant's colours first)";
         }
 
         // The key cell naming one share: the colour's name where there is one
         // (the first write names the share too, in the record).
         private static TabCell Named(string name)
         {
-            // Names longer than 20 characters are cut to 19 plus "…". The tip keeps the full name.
-            var c = TabCell.Key(name.Length > BandMax ? name.Substring(0, BandMax - 1).TrimEnd() + "…" : name, NameW);
+            // A long name is cut to fit the cell. The tip keeps the full name.
+            var c = TabCell.Key(Cut(name, RowNameMax), NameW);
             c.Tip = name;
             return c;
         }
